Clearing an integer metadata box in the publish view, for instance to type a new number, throws as soon as the text becomes empty. Text that is not a number, or is too large for an int, fails the same way. The user should be able to empty or mistype the box without an exception. The selected media should then count as having no integer value, which shows as a blank box when they are selected again, and the change should still be announced for validation. Integer defaults should also be held as integers, not strings, so edited and unedited media agree.

The failure comes from textBox_TextChanged. For every selected media item it looks at the metadata type, and for Integer it calls int.Parse on the raw text. TextChanged fires on every intermediate state of the box, not just on a finished number, so replacing 5 with 12 by deleting first passes through the empty string. int.Parse throws FormatException on that, and OverflowException on a run of digits that does not fit. Because the call sits inside the loop, the exception leaves before the map is written and before DataChanged is raised, so the old number stays in the map while the box shows something else.

The view already has a notion of an integer entry with nothing in it. When the selection changes, the Integer case reads a common value through FindCommon and shows int.MaxValue as empty text instead of as digits. The handler that writes values never produces that marker for an empty box, so the reading side knows how to show a blank that the writing side cannot record. I want to close that gap with the value the display code already understands, and give it the name NoIntegerValue so both sides plainly refer to the same thing.

I considered returning early when the text does not parse. That stops the exception but leaves the previous number in the maps: the user sees a blank box, nothing asks for validation, and the old value could be published. Storing 0 is no better, since 0 may be a perfectly good entry and would come back as a figure nobody typed. Removing the key from the map would leave the selection code looking up an id that is missing, and I would have to check how FindCommon copes with that. The existing marker avoids all three problems.

There is a second mismatch in how integers are held. CreateTextBox puts textBox.Text into defaultMetadataValues whatever the type, so a default of 5 is recorded as the string "5", while an edit records the int 5. The selection handler asks FindCommon for an int, so a string in that slot probably either fails a cast or never equals the same number typed by hand. I will record the int itself for Integer metadata and keep the text for everything else. Code that reads these maps will now see an int for an untouched default; it already has to accept ints for edited items, so I expect that to be safe, but readers of the values are worth checking.

Take one selected item and a box containing 5. Clearing it today calls int.Parse on an empty string, which throws, and the map keeps 5. Under the new lines ParseInteger returns int.MaxValue, the map holds that, and DataChanged goes out for the id. If that item is selected again and FindCommon hands back the stored value, the box is empty. Typing 12 afterwards passes through 1 and then 12, each stored as an int, exactly as valid text is stored now.

Pasted text such as 99999999999 goes the same way: it overflows today and becomes the marker afterwards, so it shows as blank on reselection. The box itself is not rewritten while the user is typing, which matters because correcting it under the cursor would be irritating. A typed 2147483647 equals the marker, but the selection code already shows that number as empty, so this is no new limitation. I keep the plain int.TryParse overload so that it accepts the same input as int.Parse does now, including a leading minus sign.

The conversion moves ahead of the loop, since the text is the same for every selected item. They all receive the same value, and DataChanged is still raised once after the loop. What validation makes of int.MaxValue is decided by whoever handles that event; an upper limit on the metadata would probably flag it, but an entry whose maximum is itself int.MaxValue deserves a look.

The sharing tests already obtain a PublishView through dialogs.Dialog, so there is a natural place to pin this down. A test should clear an integer box with two items selected and check that nothing throws, that both maps hold int.MaxValue and that DataChanged fires once for the id. It should then enter 12 and find the int 12 in both. Another should add an item, leave it unedited, and check that its integer default is an int and not a string.

@@ -50,6 +50,12 @@
         private const string WarningName = "WARN";
 
         /// <summary>
+        /// Stored for Integer metadata when the text box is empty or its text is not a valid int;
+        /// the selection handler shows it as empty text.
+        /// </summary>
+        private const int NoIntegerValue = int.MaxValue;
+
+        /// <summary>
         /// Row layout: the first metadata row sits at y 14 and each later row is 31 pixels lower,
         /// so rows 0, 1 and 2 sit at y 14, 45 and 76.
         /// </summary>
@@ -342,9 +348,16 @@
                 textBox.Text = (string)defaultValue;
             }
 
-            // The text box's text is what gets recorded, so Integer defaults go into the defaults
-            // map as strings, while textBox_TextChanged later stores parsed ints.
-            defaultMetadataValues.Add(id, textBox.Text);
+            // Integer defaults are recorded as ints, the same type that textBox_TextChanged later
+            // stores; any other default is recorded as the text box's text.
+            if (metadataType == MetadataType.Integer)
+            {
+                defaultMetadataValues.Add(id, (int)defaultValue);
+            }
+            else
+            {
+                defaultMetadataValues.Add(id, textBox.Text);
+            }
 
             return textBox;
         }
@@ -903,9 +916,8 @@
                             case MetadataType.Integer:
                                 textBox = (TextBox)container;
                                 int integerValue = FindCommon(id, metadatas, 0);
-                                // A result of int.MaxValue is shown as empty text rather than as a
-                                // number.
-                                textBox.Text = integerValue == int.MaxValue ? string.Empty : integerValue.ToString(CultureInfo.InvariantCulture);
+                                // NoIntegerValue is shown as empty text rather than as a number.
+                                textBox.Text = integerValue == NoIntegerValue ? string.Empty : integerValue.ToString(CultureInfo.InvariantCulture);
                                 break;
 
                             case MetadataType.Boolean:
@@ -969,20 +981,29 @@
             var textBox = (TextBox)sender;
             int id = int.Parse(textBox.Name);
             PublishableMetadata metadata = GetSupportedMetadata(id);
+            object newValue = textBox.Text;
+            if (metadata.MetadataType == MetadataType.Integer)
+            {
+                newValue = ParseInteger(textBox.Text);
+            }
+
             foreach (IMedia selectedMedium in SelectedMedia)
             {
                 var metadataMap = GetMetadataForMedia(selectedMedium);
-                if (metadata.MetadataType == MetadataType.Integer)
-                {
-                    metadataMap[id] = int.Parse(textBox.Text);
-                }
-                else
-                {
-                    metadataMap[id] = textBox.Text;
-                }
+                metadataMap[id] = newValue;
             }
 
             DataChanged(this, new DataChangedEventArgs(id));
+        }
+
+        /// <summary>
+        /// Parses the text of an Integer text box; text that is empty, not a number or out of range
+        /// gives NoIntegerValue, because the box passes through such states while it is edited.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : NoIntegerValue;
         }
 
         /// <summary>
